Particle lifetimes are fixed per tag and can't be tuned per prefab. Asteroid particles and ore never time out, so a scene that spawns many of them keeps every one alive. The tag lifetimes are also cut to whole seconds, so weapon particles always last exactly one second. Designers should be able to give any particle prefab its own lifetime range, in fractional seconds, from the inspector. Prefabs that don't set it should behave exactly as they do now.

Today `Start` picks a force, a spin and an `int lifetime` for each tag. Removal is scheduled only when that integer is above zero. Each lifetime comes from casting a `Random.Range` float to int, so values are cut down to whole seconds. The weapon roll of 1 to 1.5 always gives 1. The ship roll of 1 to 5 gives 1 to 4, or 5 when it lands exactly on 5. `asteroidParticle` and `Ore` never set a lifetime, so they stay at 0 and are never destroyed by this component. Nothing outside the tag checks affects the timing, so a prefab can't ask for a shorter, longer or fractional life, or for any life at all if it is an asteroid particle or ore.

I want an optional range that lives on the component itself, set as two public floats, `minLifetime` and `maxLifetime`, both defaulting to 0. When `maxLifetime` is above zero, the removal time is rolled from that range as a float and replaces whatever the tag block chose. When it is 0, the tag's value is used unchanged. I keep the feature on the component rather than adding another tag. Tags already drive the force and spin, and a new tag per timing variant would multiply the blocks. The tag's `int lifetime` stays as it is, so the comments about whole seconds remain true for the tag rules. Only the final scheduling moves to a float `seconds`. It starts from `lifetime`, is replaced by the rolled value when a range is set, and is handed to `Destroy` when positive. Passing a float to `Destroy` is what already happens now, since the int is widened implicitly.

Edge cases. A negative `maxLifetime` counts as unset, because the check is `maxLifetime > 0f`. A `minLifetime` below zero or above the maximum is clamped into [0, maxLifetime] with `Mathf.Clamp` before the roll. That way an inverted or negative entry can't produce a negative delay or depend on how `Random.Range` treats swapped bounds. If min equals max, the range returns that exact value, which gives a fixed lifetime. I do the clamping at spawn time instead of in an editor-only validation hook. The scene setup builds these objects in code and only assigns `RB`, so inspector validation would not cover every path.

Callers see no difference unless they set the new fields. The scene code adds the component and sets `RB` only, so both fields stay at 0. Then `seconds` equals the old integer lifetime and the same objects get the same `Destroy` calls. I also add `Tooltip` attributes so the fields explain themselves in the inspector. I correct the comment above the `Ore` block and the file header, which would otherwise claim that asteroid particles and ore can never time out and that only tags decide lifetime.

Examples. A `shipParticle` that rolls 3.7 gets `lifetime` 3 under the present code and is destroyed after 3 seconds. With the fields left at 0, `seconds` is 3 and the result is the same. A `weaponParticle` prefab with min 0.3 and max 0.6 currently lives exactly 1 second. With the new fields it lives a random 0.3 to 0.6 seconds, for example 0.45. An `Ore` prefab with min 6 and max 10 is currently never removed. With the new fields it is destroyed somewhere between 6 and 10 seconds after spawning.

A test should cover four cases. Default fields reproduce the tag lifetimes and leave asteroid particles and ore alive. A set range removes an `Ore` object within the range. An inverted range such as min 5, max 2 clamps to exactly 2 seconds. A negative maximum behaves as unset.

@@ -1,7 +1,8 @@
 /*
  * Launches each freshly spawned particle on Start with a random push along its own up axis, so the
  * rotation the spawner chose sets its heading, plus a random spin, both scaled by tag. Tags that
- * get a lifetime schedule their own removal after that many seconds.
+ * get a lifetime schedule their own removal after that many seconds. A lifetime range set on the
+ * component replaces the tag's lifetime for any tag and keeps fractional seconds.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 public class particleMovement : MonoBehaviour {
         public Rigidbody2D RB;
         System.Random rand;
+
+        // Optional lifetime range in seconds. When maxLifetime is above zero it replaces the tag's
+        // whole-second lifetime, so any particle (asteroid particles and ore included) can be timed
+        // out. Left at zero, the tag rules below decide as before.
+        [Tooltip ("Shortest lifetime in seconds when a lifetime range is set.")]
+        public float minLifetime = 0f;
+        [Tooltip ("Longest lifetime in seconds. Zero keeps the tag's own lifetime.")]
+        public float maxLifetime = 0f;
         // Use this for initialization
         void Start () {
                 int lifetime = 0;
@@ -43,14 +52,24 @@
                         lifetime = (int)Random.Range (2f, 3f);
                 }
 
-                // Asteroid particles and ore keep lifetime 0, so they are never timed out here.
+                // Asteroid particles and ore keep lifetime 0, so they are never timed out here
+                // unless a lifetime range is set on the component.
                 if (this.tag == "Ore") {
                         RB.AddForce (transform.up * Random.Range (5f, 20f));
                         RB.AddTorque (Random.Range (-3f, 3f));
                 }
 
-                if (lifetime > 0)
-                        Destroy (this.gameObject, lifetime);
+                float seconds = lifetime;
+
+                // A lifetime range on the component overrides the tag, with the minimum clamped
+                // into 0..maxLifetime so a negative or inverted entry cannot give a bad delay.
+                if (maxLifetime > 0f) {
+                        float low = Mathf.Clamp (minLifetime, 0f, maxLifetime);
+                        seconds = Random.Range (low, maxLifetime);
+                }
+
+                if (seconds > 0f)
+                        Destroy (this.gameObject, seconds);
         }
 
 }
